MovementSpeed does not describe how fast a ballistic object travels along its curve. The speed is applied to the straight line between start and destination, so the point on the arc runs faster than MovementSpeed wherever the curve is steep, while the rendered object, limited to MovementSpeed, falls behind it. The steeper InitialAngle is, the worse this gets. The object should cover the arc itself at MovementSpeed for the whole flight and still end exactly on the destination. Flights will therefore last longer than today, by the ratio of arc length to straight distance; that is intended.

UpdatePhysics keeps a point on the straight line from start to destination in previousLinearPosition. Each physics step moves that point by linearVelocity.magnitude times the fixed step and then lifts it onto the parabola with GetPointOnParabola. The lifted point becomes the desired position. So the constant quantity is progress along the chord, and the distance covered on the curve is whatever the slope makes of it.

The second half of the method uses a different measure. It takes the direction from the previous position to the new arc point and rescales it to MovementSpeed, and the comment there says InterpolateMove uses that length as its per-frame step. The rendered object is therefore allowed MovementSpeed units of real travel per second, while the point it chases moves at MovementSpeed multiplied by the local stretch of the curve. The two agree only where the curve runs parallel to the chord.

The constructor defaults give a concrete case: speed 96, angle 30, a level flight of 96 units and a fixed step of 0.02 seconds. I take the fitted curve to leave the start at InitialAngle, which is probably what the coefficients encode. The chord step is 1.92 units. On the first step the chord point is at 1.92, its height is about 1.09, and the desired position is about 2.21 units away from the start. The rendered object may cover 1.92 in that time, so it is already behind.

Over the whole flight the chord point arrives after 50 steps, one second, having covered 96 units. The arc is about 101.1 units long, so the object is left up to roughly five units short when the desired position is already on the destination. At 45 degrees the arc is about 15 percent longer than the chord, and the end slopes make the desired point move about 1.41 times too fast. MineProjectile sets InitialAngle to -45, so this is an angle the program really uses.

The remedy is to make arc distance the thing that advances. SetDestination already has everything needed to know the curve by the time it resets previousLinearPosition, so that is the moment to measure it: walk evenly spaced points on the chord, lift each one, and store the running length. A physics step then adds linearVelocity.magnitude times deltaTime to a travelled distance and asks which chord point belongs to it. The lift that follows stays as it is.

I considered scaling the chord step by the local slope instead. That would mean reading parabolaCoefficients component by component, and their order belongs to MathUtils, not to this class. It would also accumulate an integration error in each step, which depends on the fixed time step. Measuring through GetPointOnParabola uses only a call the class already makes and gives a table with a definite end. The other shortcut, letting the rendered step run faster to catch up, would remove the lag but make the object exceed MovementSpeed, which is the opposite of what the property promises.

With 32 segments the first segment of the example spans 3 chord units and is about 3.44 long. A travelled distance of 1.92 lies about 56 percent into it, so the chord point lands at about 1.68 and the desired position is about 1.93 from the start. That is within half a percent of the 1.92 the rendered object can cover. The remainder comes from treating each segment as straight when spreading distance inside it. The total comes out at about 101.1 units, so the desired position reaches the destination on step 53 instead of step 50.

Arrival has to remain exact. Today MoveTowards guarantees it by capping the step at the remaining distance. In the new scheme I cap the travelled distance at the last table entry, and the lookup returns GetDestination() itself once the distance is no longer below any entry. The chord point therefore lands on the destination value and not on an interpolated neighbour, and further steps leave it there.

The degenerate flight where start and destination coincide needs no special branch. linearVelocity is zero then, as its comment states, so the travelled distance never grows by a real amount. If every stored length is zero, no entry is greater than the distance and the lookup returns the destination, which equals the start. The same fallthrough covers lengths that fail to be numbers, since every comparison with them is false. The chord point is thus the same as the one MoveTowards yields today.

A new destination in mid-flight restarts everything from the current target position, so the travelled distance must go back to zero and the table must be filled again at the same place. Allocating the array once in the constructor and refilling it means that frequent retargeting creates no garbage. The cost is one lift per segment plus one for the start on each SetDestination, and a walk over at most 32 floats per physics step, which I consider negligible beside keeping a cached index that could go stale.

I keep linearVelocity and previousLinearPosition with their present names and meaning, because both are protected and a subclass may read them. linearVelocity still fixes the pace when SetDestination runs, so a speed assigned later does not alter the physics pace until the next call. That order is worth stating on the property, and MineProjectile already follows it by setting angle and speed first. The remarks describing a straight-line step in the header and on previousLinearPosition become false and have to be reworded.

What callers notice is the longer flight: about 5 percent at 30 degrees and 15 percent at 45 on level ground. Any code that predicts impact by dividing straight distance by speed will be early; whether ArtilleryProjectile or something around it does so still has to be checked. The route does not change, because the frame, the coefficients and the lift are the same, only the timing along it.

A test should step the physics with a fixed delta and assert that the distance between successive desired positions stays close to MovementSpeed times that delta, both near the ends and at the apex, for 30 and for -45 degrees. It should also pin the arrival: after enough steps the desired position is the lifted destination and stays there. A third case should call SetDestination again halfway and confirm that the next desired position lies one step from the new start, and a fourth should use a destination equal to the start and see that the chord point does not move.

@@ -2,8 +2,9 @@
  * Moves an object along a parabolic arc toward a destination. SetDestination builds a local frame
  * whose origin is the current target position and whose x axis points at the destination, then
  * fits parabola coefficients through the origin and the destination in that flat frame using
- * InitialAngle. Each physics step advances a point along the straight line to the destination and
- * lifts it onto the parabola to get the desired position. Each rendered frame steps toward that
+ * InitialAngle, and measures the length of the resulting arc. Each physics step advances the
+ * distance travelled along the arc, finds the matching point on the straight line to the destination
+ * and lifts it onto the parabola to get the desired position. Each rendered frame steps toward that
  * desired position and projects the result back onto the arc. SetDestination must run before any
  * update, since the updates read the frame and coefficients it fills in.
  */
@@ -11,6 +12,13 @@
 
 public class BallisticTrajectoryMover : CustomPhysicsMover
 {
+	// Number of straight pieces used to measure the arc.
+	private const int ArcSegmentCount = 32;
+
+	/// <summary>
+	/// Distance covered along the arc per second. Set it before SetDestination, which fixes the
+	/// pace of the flight.
+	/// </summary>
 	public float MovementSpeed { get; set; }
 
 	public float InitialAngle { get; set; }
@@ -28,16 +36,25 @@
 	protected Vector3 linearVelocity;
 
 	/// <summary>
-	/// Progress along the straight chord, advanced each physics step separately from the arc
-	/// position so the lift never feeds back into the straight-line step.
+	/// Point on the straight chord that matches travelledArcDistance, before it is lifted onto
+	/// the arc.
 	/// </summary>
 	protected Vector3 previousLinearPosition;
+
+	/// <summary>
+	/// Arc length from the start to each of the evenly spaced chord samples; the last entry is the
+	/// length of the whole arc.
+	/// </summary>
+	protected float[] arcLengths;
+
+	protected float travelledArcDistance;
 
 	public BallisticTrajectoryMover()
 	{
 		MovementSpeed = 96.0f;
 		InitialAngle = 30f;
 		ForceLookForward = true;
+		arcLengths = new float[ArcSegmentCount + 1];
 	}
 
 	public override void SetDestination(Vector3? dest)
@@ -69,30 +86,71 @@
 		// the destination equals the start.
 		linearVelocity = direction.normalized * MovementSpeed;
 		previousLinearPosition = coordSysProps.zero;
+
+		travelledArcDistance = 0.0f;
+		MeasureArc();
 	}
 
 	protected override void UpdatePhysics ()
 	{
 		float deltaTime = Time.fixedDeltaTime;
 		
-		Vector3 p1 = previousLinearPosition;
-
-		// MoveTowards caps the step at the remaining distance, so the chord point stops exactly on
-		// the destination.
-		Vector3 p2 = Vector3.MoveTowards(p1, GetDestination(), linearVelocity.magnitude * deltaTime);
-		previousLinearPosition = p2;
+		// The distance is capped at the full arc length, for which the chord point is exactly the
+		// destination.
+		travelledArcDistance = Mathf.Min(travelledArcDistance + linearVelocity.magnitude * deltaTime,
+			arcLengths[ArcSegmentCount]);
+		previousLinearPosition = GetLinearPositionAt(travelledArcDistance);
 		
-		p1 = GetPreviousPosition();
-		p2 = MathUtils.GetPointOnParabola(p2, parabolaCoefficients, coordSysProps);
+		Vector3 p1 = GetPreviousPosition();
+		Vector3 p2 = MathUtils.GetPointOnParabola(previousLinearPosition, parabolaCoefficients, coordSysProps);
 		
 		SetDesiredPosition(p2);
 		
 		// The chord between consecutive arc points, rescaled to MovementSpeed. InterpolateMove
-		// uses its length as the per-frame step.
+		// uses its length as the per-frame step, so the object keeps up with the desired position,
+		// which follows the arc at the same pace.
 		Vector3 velocity = (p2 - p1).normalized * MovementSpeed;
 		SetVelocity(velocity);
 	}
 	
+	/// <summary>
+	/// Lifts evenly spaced chord points onto the arc and stores the running length at each of them.
+	/// </summary>
+	private void MeasureArc()
+	{
+		Vector3 destination = GetDestination();
+		Vector3 previousPoint = MathUtils.GetPointOnParabola(coordSysProps.zero, parabolaCoefficients, coordSysProps);
+
+		arcLengths[0] = 0.0f;
+		for(int i = 1; i <= ArcSegmentCount; i++)
+		{
+			Vector3 point = Vector3.Lerp(coordSysProps.zero, destination, (float)i / ArcSegmentCount);
+			point = MathUtils.GetPointOnParabola(point, parabolaCoefficients, coordSysProps);
+
+			arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previousPoint, point);
+			previousPoint = point;
+		}
+	}
+
+	/// <summary>
+	/// Returns the chord point whose lifted position lies the given distance along the arc.
+	/// </summary>
+	private Vector3 GetLinearPositionAt(float arcDistance)
+	{
+		for(int i = 1; i <= ArcSegmentCount; i++)
+		{
+			if(arcDistance < arcLengths[i])
+			{
+				float segmentProgress = Mathf.InverseLerp(arcLengths[i - 1], arcLengths[i], arcDistance);
+				return Vector3.Lerp(coordSysProps.zero, GetDestination(),
+					(i - 1 + segmentProgress) / ArcSegmentCount);
+			}
+		}
+
+		// The whole arc is covered, or it has no length at all.
+		return GetDestination();
+	}
+
 	protected override void InterpolateMove ()
 	{
 		Vector3 destInBallisticSpace = GetDestination();
